Make running NavigateToModuleCommand agree with its own availability check. Today CanExecute accepts a network configurator name that ShowNetworkConfiguratorCommand rejects, as long as a loaded plugin module matches it, but Execute still hands that name to the configurator command that has just turned it down. The command looks available and then goes to the wrong place. In that one case, Execute should go to ShowPluginModuleCommand. Everything else must stay as it is: CanExecute's answers, the destination of all other names, and Execute still passing on a name that nothing accepts.

CanExecute and Execute answer the same question, where a module name belongs, in two different ways. CanExecute first asks whether the name is a network configurator and, if so, whether ShowNetworkConfiguratorCommand accepts it. If that fails, it falls through to IsPluginModule, and the comment there says this is deliberate: a rejected configurator name still gets a chance as a plugin module. Execute only looks at IsNetworkConfigurator. The fallback therefore exists in the check but not in the action.

Take "LogicalNetworkConfigurator" when ShowNetworkConfiguratorCommand rejects it and a loaded plugin module has exactly that full type name. Under the present lines CanExecute returns true, because the last return finds the module. Execute then sees a configurator name and calls ShowNetworkConfiguratorCommand.Execute with it, the very command whose refusal led to the fallback. Under the new lines CanExecute still returns true. In Execute, ResolvesToNetworkConfigurator finds the configurator refusing and the plugin matching, returns false, and the name goes to ShowPluginModuleCommand.

I could make the two agree from the other side by dropping the fallback from CanExecute. That would contradict the comment and turn an enabled command into a disabled one, so I want Execute to honour the promise instead. I also don't want Execute to call this class's own CanExecute and return silently on false. One caller in the rules viewer invokes Execute straight on a new instance with a module name, and a silent return there could swallow whatever the target command does with an unknown name today.

That leads to two small helpers. CanShowNetworkConfigurator combines the name test with the configurator command's own answer, and CanExecute becomes that or IsPluginModule, with the same evaluation order and the same results as now. ResolvesToNetworkConfigurator serves Execute and decides only the destination. It stays a plain bool because there are just two commands to choose between, and it lets the two branches in Execute keep their bodies. I considered a common variable holding the chosen command, but that leans on the two target classes sharing a base type, which I would have to check first, and it gains little.

The case that neither side accepts needs care. For "PhysicalNetworkConfigurator" with the configurator refusing and no plugin module matching, CanExecute returns false before and after. Execute today still passes it to ShowNetworkConfiguratorCommand, and it must keep doing so. That is why the helper returns true when the configurator accepts the name or when no plugin module matches it. Only the combination of a refusal and a plugin match diverts the name.

Ordinary names leave ResolvesToNetworkConfigurator at its first test, so Execute does not look through the loaded modules for them and goes to ShowPluginModuleCommand exactly as before. A parameter that is not a string becomes null in GetModuleName, null is no configurator name, and it takes the same plugin branch as today. For configurator names Execute now does ask the configurator command whether it can run, and looks at the modules only after a refusal. I expect that question to be free of side effects, as CanExecute already asks it.

The overlap is probably rare in practice. The configurator names carry no namespace, while the plugin match is against the full type name, so only a module declared outside any namespace can match one of them. The inconsistency is still worth closing, because the fallback is written down as intended behaviour and a reader of Execute would not guess that it is ignored. Whether ShowPluginModuleCommand finds its module by the same full name still has to be checked; it probably does, since that is the name it already receives. The header comment also has to change, because it says Execute does not repeat the checks.

A test should pin down four routes for Execute: a configurator name the configurator accepts, one it refuses with a matching plugin module, one it refuses without a match, and an ordinary name. Only the second should differ from today. Alongside it, CanExecute should give true, true and false for the first three, and for the ordinary name it should follow the plugin match alone. Both target commands are constructed directly, so such a test probably has to steer them through the services they resolve.

@@ -3,8 +3,10 @@
  * fixed names count as network configurators and go to ShowNetworkConfiguratorCommand. Every other
  * name goes to ShowPluginModuleCommand. CanExecute accepts a configurator name when the
  * configurator command accepts it. Otherwise it falls back to asking whether a loaded plugin
- * module's full type name matches. Execute applies the same name test but does not repeat those
- * checks.
+ * module's full type name matches. Execute picks its command by the same checks, so a configurator
+ * name that the configurator command rejects goes to ShowPluginModuleCommand when a loaded plugin
+ * module matches it. Execute never refuses a name: one that no check accepts is still passed on, a
+ * configurator name to the configurator command and any other name to the plugin command.
  */
 using System.Linq;
 using Cyravex.Logging;
@@ -18,18 +20,10 @@
         public override bool CanExecute(object parameter)
         {
             var moduleName = GetModuleName(parameter);
-            if (IsNetworkConfigurator(moduleName))
-            {
-                var showNetworkConfiguratorCommand = new ShowNetworkConfiguratorCommand();
-                if (showNetworkConfiguratorCommand.CanExecute(moduleName))
-                {
-                    return true;
-                }
-            }
 
             // A configurator name that the configurator command rejects still gets a chance here
-            // as a plugin module.
-            return IsPluginModule(moduleName);
+            // as a plugin module. Execute follows the same rule.
+            return CanShowNetworkConfigurator(moduleName) || IsPluginModule(moduleName);
         }
 
         private static bool IsPluginModule(string moduleName)
@@ -45,7 +39,7 @@
         public override void Execute(object parameter)
         {
             var moduleName = GetModuleName(parameter);
-            if (IsNetworkConfigurator(moduleName))
+            if (ResolvesToNetworkConfigurator(moduleName))
             {
                 var showNetworkConfiguratorCommand = new ShowNetworkConfiguratorCommand();
                 showNetworkConfiguratorCommand.Execute(moduleName);
@@ -63,6 +57,29 @@
             return parameter as string;
         }
 
+        private static bool ResolvesToNetworkConfigurator(string moduleName)
+        {
+            if (!IsNetworkConfigurator(moduleName))
+            {
+                return false;
+            }
+
+            // Only a rejected name that a plugin module matches leaves the configurator side. A
+            // name that nobody accepts stays with the configurator command.
+            return CanShowNetworkConfigurator(moduleName) || !IsPluginModule(moduleName);
+        }
+
+        private static bool CanShowNetworkConfigurator(string moduleName)
+        {
+            if (!IsNetworkConfigurator(moduleName))
+            {
+                return false;
+            }
+
+            var showNetworkConfiguratorCommand = new ShowNetworkConfiguratorCommand();
+            return showNetworkConfiguratorCommand.CanExecute(moduleName);
+        }
+
         private static bool IsNetworkConfigurator(string moduleName)
         {
             return moduleName == "LogicalNetworkConfigurator" ||
